Every time the input frame's lists are refreshed, all four combo boxes are rebound to freshly fetched lists, and whatever entry was chosen in each combo is thrown away. The combos jump back to the default entry, so a refresh during editing silently changes the user's choices, for example after the combo lists are edited or the frame is re-laid out. A refresh should keep each combo's current entry when the refreshed list still offers it, and fall back to today's default only when that entry is gone. Callers should not have to do anything differently.

CreateInputControl looks up four list IDs through IFMT_BLL.GetComboIDByColumnIdx and fetches each list anew with CBIT_BLL.GetComboData. It then assigns DataSource, DisplayMember and ValueMember on Combo0, Combo1, Combo2 and Combo3. Its own summary says every call replaces the previous data sources. Assigning a new DataSource gives the combo a fresh binding, which typically lands on position 0 for a non-empty list. So the previous selection is lost every time the method runs. InitInputFrame calls it two or three times in a row, and it is also called from the input-event code, probably when the frame is resized or the combo lists are edited. Any of those refreshes can change what the user had picked.

The fix has to stay inside CreateInputControl, because that is the single place where every rebind happens. At the start of the method I record what each combo currently shows. I only do this when it has a real selection, meaning SelectedIndex is 0 or more. After each combo is rebound I look that text up in the new list and reselect it when it is found. When the text is not found I leave the combo alone, so it keeps exactly what the binding gives it today.

I match on the display text instead of SelectedValue on purpose. Setting SelectedValue to a value the new list does not contain moves the combo to index -1, which is worse than today's behaviour. Avoiding that would mean poking at CBIT_ListNo, whose type I do not want to depend on. FindStringExact works purely on what the combo displays, which is CBIT_ListName. It returns -1 when there is no match, so "not found" is easy to test and needs no side effects. Saving SelectedIndex instead would be simpler, but it would pick the wrong entry whenever the refetched list is reordered, or when an entry was inserted or deleted through combo editing.

A small private helper keeps the four restore points to one line each. It does nothing when no text was saved. It also does nothing when the found index is already selected, so SelectedIndexChanged is not raised for no reason. Handlers elsewhere probably track the current combo text in fields such as strCurrentCbxPostData. A real change of index raising the event is what they would expect, and the same event already fires during rebinding today.

Here is an example. Combo0's list holds three entries A, B and C, and the user has chosen C at index 2. At present the next CreateInputControl call leaves Combo0 at index 0 showing A. With the change, "C" is saved, FindStringExact("C") returns 2, and index 2 is reselected. Now suppose C was deleted while the lists were edited. FindStringExact returns -1 and Combo0 stays at index 0, the same as today.

There are some edge cases. Combo3's list has its last item dropped before binding, so an entry in that position can never be restored. That is consistent, since it is never offered anyway. FindStringExact is case-insensitive and returns the first match, so duplicate names resolve to the first occurrence. On the first call from InitInputFrame the combos are probably unbound, with SelectedIndex at -1, so nothing is saved and behaviour is unchanged. Empty refreshed lists still go down the existing path. The restore check only runs after binding, and the empty-list risk at RemoveAt stays as the comment describes it.

One visible difference is on the first-entry path. Whatever InitInputData leaves selected now survives the rebinds that InitInputFrame performs afterwards, instead of being reset. That is the behaviour the task asks for. I update the summary of CreateInputControl and the rebinding comment in InitInputFrame so they no longer imply that a rebind always discards the selection.

A test should bind a combo, select a non-default entry, call CreateInputControl again and check that the same text is still selected. A second test should refetch a list that lacks the saved entry and check that the combo ends at the default index, not at -1. A third should confirm that a combo with no selection before the refresh behaves exactly as it does now.

@@ -640,7 +640,8 @@
 
             // Sizing and CreateInputControl run again at the end, so in the first-entry path the
             // combos are rebound three times and with records twice, each time from lists fetched
-            // anew through CBIT_BLL.
+            // anew through CBIT_BLL. Each rebind keeps a combo's current entry when the new list
+            // still offers one with the same text.
             SetInputControlTitleFromGridSize();
 
             //入力枠のコントロールを生成する
@@ -689,13 +690,21 @@
         /// Each list ID is looked up through IFMT_BLL.GetComboIDByColumnIdx with 16 and a column
         /// index, and the ID is kept in the matching nCbx*ID field. Each combo shows CBIT_ListName
         /// and returns CBIT_ListNo as its value. Every call replaces the previous data sources and
-        /// IDs.
+        /// IDs, but a combo that had an entry selected gets it back when the refreshed list still
+        /// contains an entry with the same display text.
         /// </summary>
         private void CreateInputControl() {
             List<CBIT> lstCboxItemReturn = null;
             List<CBIT> lstCboxItemTaisyoku = null;
             List<CBIT> lstCboxItemWork = null;
             List<CBIT> lstCboxItemRelate = null;
+
+            // Remember what each combo shows before the lists are rebound, so a refresh keeps the
+            // current choice when the same entry is still offered.
+            string strKeepPostText = Combo0.SelectedIndex >= 0 ? Combo0.Text : null;
+            string strKeepJobText = Combo1.SelectedIndex >= 0 ? Combo1.Text : null;
+            string strKeepRelateText = Combo2.SelectedIndex >= 0 ? Combo2.Text : null;
+            string strKeepWorkText = Combo3.SelectedIndex >= 0 ? Combo3.Text : null;
 
             // Column index 1 feeds Combo0 and is stored in nCbxPostID.
             nCbxPostID = IFMT_BLL.GetComboIDByColumnIdx(16, 1);
@@ -703,6 +712,7 @@
             Combo0.DataSource = lstCboxItemReturn;
             Combo0.DisplayMember = "CBIT_ListName";
             Combo0.ValueMember = "CBIT_ListNo";
+            RestoreComboSelection(Combo0, strKeepPostText);
             // Column index 2 feeds Combo1 and is stored in nCbxJobID.
             nCbxJobID = IFMT_BLL.GetComboIDByColumnIdx(16, 2);
 
@@ -711,6 +721,7 @@
             Combo1.DataSource = lstCboxItemTaisyoku;
             Combo1.DisplayMember = "CBIT_ListName";
             Combo1.ValueMember = "CBIT_ListNo";
+            RestoreComboSelection(Combo1, strKeepJobText);
 
             // Column index 4 feeds Combo2 and is stored in nCbxRelateID.
             nCbxRelateID = IFMT_BLL.GetComboIDByColumnIdx(16, 4);
@@ -719,6 +730,7 @@
             Combo2.DataSource = lstCboxItemRelate;
             Combo2.DisplayMember = "CBIT_ListName";
             Combo2.ValueMember = "CBIT_ListNo";
+            RestoreComboSelection(Combo2, strKeepRelateText);
 
             // Column index 6 feeds Combo3 and is stored in nCbxWorkID.
             nCbxWorkID = IFMT_BLL.GetComboIDByColumnIdx(16, 6);
@@ -731,9 +743,25 @@
             Combo3.DataSource = lstCboxItemWork;
             Combo3.DisplayMember = "CBIT_ListName";
             Combo3.ValueMember = "CBIT_ListNo";
+            RestoreComboSelection(Combo3, strKeepWorkText);
 
             // Runs after all four combos are bound, so it works with the new lists in place.
             InputControls_SizeChange();
+        }
+
+        /// <summary>
+        /// Reselects the entry whose display text equals strSavedText after cbx has been rebound.
+        /// Nothing changes when no text was saved or the new list has no such entry, so the combo
+        /// keeps whatever selection the binding gave it.
+        /// </summary>
+        private void RestoreComboSelection(System.Windows.Forms.ComboBox cbx, string strSavedText) {
+            if (string.IsNullOrEmpty(strSavedText)) {
+                return;
+            }
+            int nFoundIdx = cbx.FindStringExact(strSavedText);
+            if (nFoundIdx >= 0 && nFoundIdx != cbx.SelectedIndex) {
+                cbx.SelectedIndex = nFoundIdx;
+            }
         }
         #endregion
     }
